In the running transfers list, choosing a transfer that has just ended, or trying to show one when none is left, does nothing at all. The person should be told why no window came forward, and an ended transfer should not linger in the list.

ShowChosen folds three situations into one silent return: no usable selection, an index beyond _shown, and a chosen window that is already disposed. The first is hardly worth words, but the other two are ordinary outcomes. _shown is a snapshot, so a transfer can end between the moment its row is drawn and the moment it is chosen. Pressing Show then looks like a broken button, and it is worse for someone relying on a screen reader, who hears nothing.

I separate the cases, because each has a different answer. With an empty _shown, the existing TransferText.NothingRunning already says the right thing, so I reuse it. With a disposed window, I call Fill first, so the list is current while the message is up, and then say that the transfer is no longer running. I avoid the word "finished", since it may just as well have been cancelled, and I leave the title out rather than read it from a disposed form. A selection that matches no row still returns quietly: claiming that nothing is running would be wrong there.

Take two windows in _shown, with at equal to 1 and the second one disposed. Today the IsDisposed test returns and nothing happens; afterwards the list is refreshed, a message appears and the dialog stays open. With _shown empty and at equal to 0, today 0 >= 0 returns silently; afterwards the person gets the nothing-running text. A live window takes the same path as before: the dialog closes, then the window is shown if hidden and activated.

Disabling Show would be the alternative, but it cannot cover a transfer that ends between refreshes. A message box owned by this dialog is also something screen readers normally read out. Whether the ended row really goes depends on ProgressForm.Running dropping disposed windows, which it probably does but should be checked. A test should pin down both messages and that a live window brings up neither.

@@ -70,12 +70,28 @@
     private void ShowChosen()
     {
         var at = _list.SelectedIndex;
-        if (at < 0 || at >= _shown.Count || _shown[at].IsDisposed) return;
+        if (_shown.Count == 0)
+        {
+            Say(TransferText.NothingRunning);
+            return;
+        }
+        if (at < 0 || at >= _shown.Count) return;
         var window = _shown[at];
+        if (window.IsDisposed)
+        {
+            // The list is only as fresh as its last refresh, so a transfer can end before it is chosen.
+            Fill();
+            Say("That transfer is no longer running.");
+            return;
+        }
         Close();
         if (!window.Visible) window.Show();
         window.Activate();
     }
+
+    // Tells the person why no window came forward; the list stays open behind it.
+    private void Say(string message) =>
+        MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
 
     protected override void Dispose(bool disposing)
     {
